The test scene always builds exactly the game's world. The wall, board and ball sit at fixed spots, the explosion strength and reach are fixed, and the leaderboard and achievement ids are fixed.

A test that wants a different layout has to reach into the objects after construction. That does not always work. Power and Radius are copied into the explosion component while the scene is being built, so changing them on the ball afterwards leaves the explosion stale.

Tests and console runs should be able to ask for a variant world up front. A plain `new Scene()` must still build today's world exactly.

The constructor of Scene builds the whole world with literal values. The wall is placed at (0, 4.5, 0), the board at (0, -4.5, 0) and the ball at (0, -1, 0). Ball.Power and Ball.Radius are 5 and 4. GooglePlayServices receives the leaderboard id "best", five points ids and three games ids. Nothing lets a caller choose any of these, so every scene a test builds is the same world.

For positions, a test can work around that by moving objects after `new Scene()` returns, since it gets the objects back through the public fields. For the explosion it cannot. The constructor's own comment says Power and Radius are copied into ExplosionForce2D further down. After construction, `scene.Ball.Power = 10` changes the ball's field but leaves ExplosionForce2D.Power at 5. The two now disagree, and a test asking what a stronger blast does is really testing a half-changed object. Moving the ball afterwards has a similar risk: its start routine probably records its resting place at the first frame. Moving it after construction but before a frame is likely fine, but that depends on ordering the test should not have to know.

What I want is for the scene to take its variable values as input before anything is created. A parameterless `new Scene()` must keep producing exactly today's world. The console program and the existing tests build scenes that way and read `scene.Score`, `scene.ColourCamera.backgroundColor`, `scene.Background` and the rest. All of those must behave identically.

I considered optional constructor parameters, one per value. There would be eight of them: three positions, two explosion numbers and three id sets. Vector3 has no compile-time constant, so the position defaults could not be written as parameter defaults anyway. A test that only wants a stronger blast would also end up with a long call. A small nested Settings class with public fields initialised to the game's values fits better. It reads well with an object initialiser, `new Scene(new Scene.Settings { Power = 10 })`, and it follows the file's habit of public fields wired by assignment. Its defaults also serve as the single written record of what the game's scene holds.

The constructors become a pair. `Scene()` chains to `Scene(Settings)` with a fresh Settings, and the real work happens in the second one. Engine.Clear still runs first and still runs once, because the parameterless constructor has no body of its own. The file header's claim that the constructor first empties the shared lists stays true.

I have to choose the types of Power and Radius without knowing the numeric type of Ball.Power. The existing code assigns the literals 5 and 4, so the field is some numeric type that accepts an int. If I declared the settings as float and Ball.Power turned out to be int, the assignment would not compile. Declaring them as int is safe either way, because int converts implicitly to float and to int. Whole numbers are all the game's own values use. I note this in the field's comment so nobody "fixes" it to float.

The id arrays need care. GooglePlayServices keeps the arrays it is handed. If the scene passed a Settings array straight through, a test that reuses one Settings object could change an entry for a second scene and silently change the first scene's ids too. I clone both arrays before handing them over. The leaderboard id is a string and the positions are Vector3 structs, so those are copied by assignment already. After that, a Settings object can be changed and reused freely, and the class comment says so. A null array would make the clone throw. A test that wants no achievements should pass an empty array, which is also what a Unity inspector would hold.

Several places change, and each only swaps a literal for the matching settings field: the wall's position, the board's position, the ball's position, the two Ball.Power and Ball.Radius assignments, and the three GooglePlayServices ids. The lines copying Ball.Power and Ball.Radius into ExplosionForce2D stay as they are. Because the ball now gets its values from the settings, the explosion component gets the same ones, and the stale-copy problem goes away for anyone who configures through Settings.

The comment above Power and Radius still explains why they are set before the explosion component. I extend it to say that changing Ball.Power later does not reach ExplosionForce2D, because that is the trap this work exists to avoid. The class summary gains a sentence saying the layout, explosion and ids come from Settings, with the game's values as defaults.

Tap's comment about (360, 384) mapping to world (0, -2) is unaffected. It depends on the main camera and the screen size, and I leave the camera alone. The field comments use that same mapping: the camera sees y from -5 to 5, so the default wall and board sit just inside the top and bottom edges. That gives a test writer a sense of scale when choosing new positions.

I leave some things out of Settings. The counts of contact and explosion rings stay fixed: Ball very likely indexes those arrays by position, and a shorter array could break it. The camera colours stay fixed because MainCameraScript and Background probably drive them from frame to frame. The ball stays kinematic at the start, which is what the game depends on for its first tap.

Some concrete values make the change easier to check. Today, `new Scene()` followed by `scene.Ball.Power = 10` leaves the ball at 10 and ExplosionForce2D.Power at 5. With the new constructor, `new Scene(new Scene.Settings { Power = 10 })` leaves both at 10 and ExplosionForce2D.Radius at 4. Another case: `new Scene(new Scene.Settings { BallPosition = new Vector3(0, 2, 0) })` puts the ball at y 2 before any frame, where today it is always at y -1. A tap at (360, 384) still lands at world (0, -2), now below the ball rather than above it.

Tests should pin a few things down. A scene built from a fresh Settings must match `new Scene()` in the wall, board and ball positions, in Power and Radius on both Ball and ExplosionForce2D, and in all three ids. A Power or Radius given through Settings must reach both Ball and ExplosionForce2D. Changing an entry in a Settings' achievement array after building a scene must not change that scene's GooglePlayServices ids. Every existing line that calls `new Scene()` keeps compiling and keeps seeing the same values, so no current assertion moves.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The engine's part: builds in code what the game's scene holds, wires every public field as the
 /// scene does, and delivers frames, touches and contacts. Blank, named sprites and clips stand for
-/// the art.
+/// the art. The positions, the explosion's strength and reach, and the leaderboard and achievement
+/// ids come from a <see cref="Settings"/>, whose defaults are the game's own values, so a test can
+/// ask for a variant world before anything in it is built.
 /// </summary>
 public class Scene
 {
@@ -30,7 +32,57 @@
     public readonly Sound Sound;
     public readonly GooglePlayServices GooglePlayServices;
 
-    public Scene()
+    /// <summary>
+    /// What a scene is built from. Every field starts at the value the game's scene holds, so a
+    /// scene built from a fresh Settings is the same world as new Scene(). A test changes only the
+    /// fields it is about and leaves the rest at the game's values. The scene copies what it reads,
+    /// so one Settings may be changed afterwards and reused for the next scene.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>
+        /// Where the wall starts. The main camera sees y from -5 to 5, so the default sits just
+        /// inside the top edge.
+        /// </summary>
+        public Vector3 WallPosition = new Vector3(0, 4.5f, 0);
+
+        /// <summary>
+        /// Where the board stands, the other side of a Hit; by default just inside the bottom
+        /// edge.
+        /// </summary>
+        public Vector3 BoardPosition = new Vector3(0, -4.5f, 0);
+
+        /// <summary>
+        /// Where the ball waits before the first frame. It starts kinematic wherever it is placed,
+        /// so it stays here until its own script makes it dynamic.
+        /// </summary>
+        public Vector3 BallPosition = new Vector3(0, -1, 0);
+
+        /// <summary>
+        /// The explosion's strength and reach, given to both Ball and ExplosionForce2D. Setting
+        /// them here is the way to change both: once the scene is built, changing Ball.Power or
+        /// Ball.Radius no longer reaches ExplosionForce2D. They are whole numbers, as the game's
+        /// own values are, so they assign to the ball's fields whatever their numeric type.
+        /// </summary>
+        public int Power = 5;
+        public int Radius = 4;
+
+        /// <summary>The leaderboard id handed to GooglePlayServices.</summary>
+        public string Leaderboard = "best";
+
+        /// <summary>
+        /// The achievement ids handed to GooglePlayServices, in the order the game lists them. Pass
+        /// an empty array, not null, for a scene without achievements.
+        /// </summary>
+        public string[] PointsAchievements = { "points10", "points25", "points50", "points100", "points200" };
+        public string[] GamesAchievements = { "games50", "games500", "games2500" };
+    }
+
+    /// <summary>Builds the game's own world, as the game's scene holds it.</summary>
+    public Scene() : this(new Settings()) { }
+
+    /// <summary>Builds the world from the given settings; see <see cref="Settings"/>.</summary>
+    public Scene(Settings settings)
     {
         // Without this, building a second scene, as several tests do, would leave the old objects
         // running and the old routines waiting alongside the new ones.
@@ -71,18 +123,18 @@
 
         Wall = Add<Wall>("Wall");
         Wall.gameObject.tag = "Wall";
-        Wall.transform.position = new Vector3(0, 4.5f, 0);
+        Wall.transform.position = settings.WallPosition;
         Wall.gameObject.AddComponent<Rigidbody2D>().freezeRotation = true;
         Score.Wall = Wall;
 
         // The board is a bare object with no script; it only serves as the other side of a Hit.
         Board = new GameObject("Board");
-        Board.transform.position = new Vector3(0, -4.5f, 0);
+        Board.transform.position = settings.BoardPosition;
         TapZone = Add<Collider2D>("PlaceExplosion").gameObject;
         TapZone.AddComponent<PlaceExplosionButtonTrue>();
 
         Ball = Add<Ball>("Ball");
-        Ball.transform.position = new Vector3(0, -1, 0);
+        Ball.transform.position = settings.BallPosition;
         // The ball starts kinematic, so the engine does not move it until its own script makes it
         // dynamic.
         Ball.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -95,9 +147,10 @@
         Ball.Background = Background;
         Ball.AudioSourceTotal = audio;
         // Power and Radius are copied into ExplosionForce2D further down, so they must be set
-        // first.
-        Ball.Power = 5;
-        Ball.Radius = 4;
+        // first. Changing Ball.Power or Ball.Radius after the scene is built does not reach
+        // ExplosionForce2D; that is why they come from the settings.
+        Ball.Power = settings.Power;
+        Ball.Radius = settings.Radius;
 
         Ball.ContactEffect = new ContactEffect[3];
         for (int n = 0; n < 3; n++)
@@ -130,9 +183,11 @@
         GooglePlayServices = Add<GooglePlayServices>("GooglePlayServices");
         GooglePlayServices.Ball = Ball;
         GooglePlayServices.AudioSourceTotal = audio;
-        GooglePlayServices.leaderboard = "best";
-        GooglePlayServices.pointsAchievement = new[] { "points10", "points25", "points50", "points100", "points200" };
-        GooglePlayServices.gamesAchievement = new[] { "games50", "games500", "games2500" };
+        // The arrays are copied so that a Settings changed and reused later leaves this scene's ids
+        // as they were.
+        GooglePlayServices.leaderboard = settings.Leaderboard;
+        GooglePlayServices.pointsAchievement = (string[])settings.PointsAchievements.Clone();
+        GooglePlayServices.gamesAchievement = (string[])settings.GamesAchievements.Clone();
 
         // ScoreBest is made last because it needs Score, RateShare and GooglePlayServices, and it
         // is then handed back to Ball and GooglePlayServices.
